When this screen's data is requested with a non-empty tab name, the request is rejected, but only after a lot has already happened. The caller's node has already received the "ii", "dti" and "ci" elements. The session-wide page status has been reset, the authorization checks have run, and the task-data state has been updated. A failed call therefore leaves partial output in the caller's XML and changes shared state. An invalid tab name should be refused before the node, the session context or the task-data state is touched. The error message and its reporting should stay as they are.

GetScreenData accepts only one tab name, the empty string. Anything else is meant to be an error. Today the check sits near the end of the method, in the else branch of the second `if(sTabName == string.Empty)` test, just after `ctrlState.UpdateTaskDataState`. Before control gets there, the method has already done several things that have effects. It appends "ii" with `dst="0"` to nodeScreenInfo. It sets the session-wide `SCT_SETPAGE_STATUS` to "0". It runs ten `IsNavigationAuthorized` checks and appends "dti" with their "t" children. It appends an empty "ci". It passes nodeScreenInfo by ref into the task-data state update.

The existing comments describe all of this plainly. One says a rejected tab name still changes the page status. The method summary says the rejection comes only after "ii", "dti" and "ci" have been appended.

The problem is that a call which ends in an exception leaves side effects behind. The caller gets an exception but also a node full of fragments from a screen load that never happened. The session context, which other screens share, has been changed. The task-data state has been updated for a tab this screen does not have. None of that is useful on a rejected call, and the session write can affect later navigation.

I want rejection to come first. At the very top of the outer try, before the owner document is read and before the session manager is fetched, I will test `sTabName != string.Empty` and throw the same `new Exception("Invalid TabName")`. Because it is still inside the outer try, the catch still calls FillMessageObject with "ILBO0016" and rethrows wrapped with the same message, so the reporting path stays the same.

I use `!=` against `string.Empty` rather than `string.IsNullOrEmpty` on purpose. Today a null tab name fails both `== string.Empty` tests and ends in "Invalid TabName". A null must still be rejected, and an empty string must still be accepted. Widening or narrowing the accepted set is not part of this fix.

Here is an example with sTabName = "tab1". Today the caller's node ends up holding "ii" with `dst="0"`, a "dti" with one "t" for each denied navigation, an empty "ci", and whatever the task-data update merged in. `SCT_SETPAGE_STATUS` is now "0", and the OuterXml passed to FillMessageObject contains all of that. With the early check, nodeScreenInfo stays exactly as the caller passed it, the session value is unchanged, and neither the authorization object nor ctrlState is consulted. The message then records the untouched node, and the rethrown exception still carries "Invalid TabName".

With sTabName = "", the new check passes and the rest of the method runs as it does now. The same elements are appended in the same order, and the same context values are read and reset.

The caller can notice one ordering change. With a non-empty tab name and no usable session manager, the method used to fail on the session lookup first, with a null-reference style message. It now reports "Invalid TabName", because validation happens before the session is touched. I think this is the more accurate error, and it is the one the method was always meant to give for that input.

I also considered moving the existing empty-tab test up and removing the second `if(sTabName == string.Empty)` wrapper around the rendering block. That would mean reindenting more than a hundred RenderAsXML lines for no change in behaviour, and it would make the real change hard to review. Instead I keep the later test and its else branch. After the early check the test always holds, so the else branch is only a safeguard. It throws the identical message if the two tests ever drift apart. The first `if (sTabName == string.Empty)` block likewise stays as it is.

Several comments become false and need mending. The file header and the method summary must say that a non-empty tab name is refused before anything is written. The comment on the outer try refers to the throw "further down" and should point to the top. The `SCT_SETPAGE_STATUS` comment must say that only accepted calls reset it. The "dti" comment says it is appended on every call, which now means every accepted call. The comment above UpdateTaskDataState says its sTabName is "checked just below", and the comment on the second test says other names reach the throw there. Both must now describe the check at the top, and the else branch's comment must say it is a safeguard that is not reached in practice.

A test should pin down the following. Call with "tab1" on a fresh node and assert that the node has no children afterwards. Assert that `SCT_SETPAGE_STATUS` keeps a previously stored non-"0" value. Assert that the thrown exception's message is "Invalid TabName" and its inner exception has the same message. Repeat with null for the same result. A call with "" should still produce "ii", "dti" and "ci" in that order and set `SCT_SETPAGE_STATUS` to "0".

@@ -5,7 +5,8 @@
  * Values are read from and written to two places: the session-wide context obtained from the
  * session manager, and this screen's own context through GetContextValue and SetContextValue. Some
  * screen values are reset right after they are read, so they apply to one load only. Only an empty
- * tab name is accepted, and every failure is reported through FillMessageObject and rethrown
+ * tab name is accepted. Any other tab name is refused before the node, the session context or the
+ * task-data state is touched. Every failure is reported through FillMessageObject and rethrown
  * wrapped.
  */
 using System;
@@ -26,15 +27,23 @@
         /// <summary>
         /// All output is appended as children of nodeScreenInfo, using that node's owner document,
         /// so the caller reads the result from the same node afterwards. Nothing is returned. A
-        /// non-empty sTabName is rejected, but only after "ii", "dti" and "ci" have been appended
-        /// and the task-data state has been updated.
+        /// non-empty sTabName, or a null one, is rejected before any node is appended and before
+        /// the session context or the task-data state is changed.
         /// </summary>
         public  void GetScreenData(string sTabName, System.Xml.XmlNode nodeScreenInfo)
         {
             // This outer try covers the whole build, including the deliberate "Invalid TabName"
-            // throw further down, so every error path ends in FillMessageObject.
+            // throw at its top, so every error path ends in FillMessageObject.
             try
             {
+                // Only the empty tab name is valid. It is checked before anything else, so a
+                // rejected call leaves nodeScreenInfo, the session context and the task-data
+                // state exactly as they were. A null tab name is rejected here too.
+                if (sTabName != string.Empty)
+                {
+                    throw new Exception("Invalid TabName");
+                }
+
                 // Get document containing this element.
                 XmlDocument xmlTemp = nodeScreenInfo.OwnerDocument;
 
@@ -65,8 +74,8 @@
                 // is already attached to the document.
                 eleState.SetAttribute("dst", "0");
 
-                // This session-wide value is set to "0" on every call, before the tab name is
-                // checked, so even a rejected tab name changes it.
+                // This session-wide value is set to "0" on every accepted call. A rejected tab
+                // name never reaches this line, so it leaves the value as it was.
                 ctxt.SetContextValue("SCT_SETPAGE_STATUS","0");
 
                 // An empty tab name is the full-load case. The active tab, the help task type and
@@ -148,8 +157,8 @@
 
                 // Add new child to root element defining possible actions that can be taken on GUI.
                 eleChanged = xmlTemp.CreateElement("dti");
-                // "dti" is appended on every call, even when no navigation below is denied. In
-                // that case it stays empty.
+                // "dti" is appended on every accepted call, even when no navigation below is
+                // denied. In that case it stays empty.
                 nodeScreenInfo.AppendChild(eleChanged);
 
                 // Each of the ten checks below is independent. A navigation the user is not
@@ -267,11 +276,12 @@
                 nodeScreenInfo.AppendChild(commonState);
 
                 // The task-data state is merged into nodeScreenInfo before any control is
-                // rendered. It receives the same sTabName that is checked just below.
+                // rendered. It receives the sTabName already validated at the top, so it is only
+                // ever updated for the full load.
                 ctrlState.UpdateTaskDataState("empinprimmoprmas1a", sTabName,"", "USER",ref nodeScreenInfo);
 
-                // This repeats the empty-tab test. Any other tab name skips rendering and reaches
-                // the throw in the else branch.
+                // This repeats the empty-tab test. The tab name was already validated at the top,
+                // so this test always holds and the else branch is only a safeguard.
                 if(sTabName == string.Empty)
                 
                 {
@@ -568,7 +578,9 @@
                 }
                 else
                 {
-                    // This exception is raised inside the outer try, so it too goes through
+                    // The check at the top already rejects any other tab name, so this branch is
+                    // not reached in practice. It keeps the same message in case the two tests
+                    // ever drift apart. It is raised inside the outer try, so it too goes through
                     // FillMessageObject and is rethrown wrapped.
                     throw new Exception("Invalid TabName");
                 }
